The log sentence for an error Revit reports at commit is written out in full twice in the failure handler, once for unjoined errors and once for those that roll back. Keep that wording in one place so the two cannot drift apart. Logged text and LastError must stay exactly the same.

When an error is unjoined, the handler logs the context, the phrase ": Revit reported an error at commit: ", the description from GetDescriptionText, and then a tail naming the unjoined elements. When an error cannot be unjoined, it stores the description in LastError and logs the same context, phrase and description with nothing after them. The phrase is typed in both branches, so rewording one and missing the other would make one kind of event read or search differently in the log. The first line is also long enough that the shared beginning is easy to overlook.

I want a small private method that owns the sentence and takes the description plus an optional outcome. A constant for the phrase alone would still leave both branches assembling context, phrase and description by hand. Logging once before the branch is tempting, but the unjoin line is written after ResolvedSummary is updated and carries the ids, so that would split one log line into two or move it. Having the method set LastError as well would be wrong, because the unjoin branch leaves LastError alone and callers such as SurfaceBuilder build their refusal message from it.

Take a context of "Convert", a description of "Walls overlap." and ids of "12, 15". The unjoin branch logs "Convert: Revit reported an error at commit: Walls overlap. Unjoined (Revit's own fix): elements 12, 15" today, and the new call yields the same string. The rollback branch gives "Convert: Revit reported an error at commit: Walls overlap." both ways, since the outcome defaults to an empty string.

The one trap is the space before "Unjoined". It belongs to the outcome text, because putting it in the method would leave a trailing space on rollback lines, so the method's comment should say so. A test should pin both complete strings, and that LastError holds the bare description without the context. Driving this probably needs a real Revit failure, so comparing the log lines by hand may be the practical check.

@@ -65,13 +65,14 @@
                         // Rounds are joined with "; " and ids within a round with ", ", e.g. "12,
                         // 15; 40".
                         ResolvedSummary = (ResolvedSummary == "" ? "" : ResolvedSummary + "; ") + ids;
-                        Log.Info(context + ": Revit reported an error at commit: " + message.GetDescriptionText() + " Unjoined (Revit's own fix): elements " + ids);
+                        LogCommitError(message.GetDescriptionText(),
+                            " Unjoined (Revit's own fix): elements " + ids);
                         resolved = true;
                     }
                     else
                     {
                         LastError = message.GetDescriptionText();
-                        Log.Info(context + ": Revit reported an error at commit: " + LastError);
+                        LogCommitError(LastError);
                         // Returns at the first unresolvable error, so later messages are not
                         // examined.
                         return FailureProcessingResult.ProceedWithRollBack;
@@ -85,5 +86,14 @@
             }
             return FailureProcessingResult.Continue;
         }
+
+        /// <summary>
+        /// Logs one error Revit reported at commit. The outcome is appended directly to the
+        /// description, so a non-empty outcome brings its own leading space.
+        /// </summary>
+        private void LogCommitError(string description, string outcome = "")
+        {
+            Log.Info(context + ": Revit reported an error at commit: " + description + outcome);
+        }
     }
 }
